If the saved "playerdata" JSON is corrupt or truncated, JsonUtility throws while loading, so the first access of PlayerData.Instance fails and the game cannot start. A bad save should instead produce a logged warning and the fresh default data.

LoadGameData reads the "playerdata" string from PlayerPrefs and passes it straight to JsonUtility.FromJson. When FromJson returns null, the code already copes: Instance sees _instance still null and builds a new PlayerData. When the text is not valid JSON, though, JsonUtility throws an ArgumentException with a parse error. Nothing catches it, so it escapes LoadGameData and then the Instance getter. Every later access of Instance tries the load again and throws again. Callers read Instance for plain fields such as mStaffs and timeWeak, so one damaged save blocks the whole game.

I want to catch only the parse failure, and only around the FromJson call. If I wrapped all of LoadGameData, a failure in LevelManager.ChangeLevelDirect or GlobalData.LoadGameData would also be swallowed, and those have nothing to do with a bad save. Leaving data null in the catch reuses the existing "no data" path. The if( data != null ) block is skipped, _instance is not set, GlobalData.LoadGameData still runs, and Instance falls back to a fresh default. I log a warning with Debug.LogWarning, which comes from UnityEngine, already imported here. The message names the key, gives the length of the stored text and includes the exception message, so the fallback is not silent. The file header says Instance falls back to a default object, and it should now say that this also covers unparseable JSON.

The broken string stays in PlayerPrefs until the next SaveGameData overwrites it. I leave it there on purpose, because deleting the player's save on a parse error is a bigger decision. A test should store something like "{not json" under "playerdata", call Destroy, then read Instance and expect gold 70000, level 0 and isTutorial true.

With "{not json" stored today, the first read of Instance throws ArgumentException. With the new lines it logs "could not parse saved "playerdata" (9 chars)…" and returns the default data. A valid save such as one with level 2 still loads as before: CheckPlayerDataFormat runs, _instance is assigned and ChangeLevelDirect( 2 ) is called.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole save state, stored as JSON through JsonUtility under the PlayerPrefs key
  * "playerdata". The first read of Instance loads that JSON and falls back to a fresh default
- * object. Loading also pushes the saved level into LevelManager, so that first access can create
+ * object, also when the stored JSON cannot be parsed; that case logs a warning. Loading also
+ * pushes the saved level into LevelManager, so that first access can create
  * the LevelManager object and switch the visible level. CheckPlayerDataFormat runs on both load
  * and save.
  */
@@ -100,7 +101,15 @@
     public static void LoadGameData() {
         string jsonStr = PlayerPrefs.GetString( "playerdata", null );
         if( jsonStr != null ) {
-            PlayerData data = JsonUtility.FromJson<PlayerData>( jsonStr );
+            PlayerData data = null;
+            try {
+                data = JsonUtility.FromJson<PlayerData>( jsonStr );
+            } catch( System.ArgumentException e ) {
+                // Corrupt or truncated save: continue with no data, so Instance falls back to a
+                // fresh default instead of throwing on every access.
+                Debug.LogWarning( "PlayerData: could not parse saved \"playerdata\" ("
+                    + jsonStr.Length + " chars), starting with default data. " + e.Message );
+            }
             if( data != null ) {
                 data = CheckPlayerDataFormat( data );
                 // Assigned before ChangeLevelDirect, which reads PlayerData.Instance. Without it,
